Translations load only when the list holds a table under exactly the user's language tag. Someone whose system reports "fr-CA" gets blank strings even when a "fr" table is on offer, and "zh-Hant-TW" ignores a "zh-Hant" table. Please make the loader settle for the closest more general language when the exact one is absent, most specific first. An exact match must still win, and a language with no related table must still give the present warning and no translations. The log should say when a more general table is used instead, so support can tell.

The choice of table rests on one lookup. GetLocalizedStrings asks the provider for the local language and takes the first pair whose key equals that string, ignoring case. If none does, the result is the default pair, and the code warns that no localization URL was found for the language. There is no middle ground between a perfect tag and nothing at all, and the header comment says what nothing means for the user: an empty string for every key until a table has been loaded.

That is harsh because language tags are hierarchical. The comment above the lookup gives "zh-CN" and "fr" as example keys, so tables are evidently keyed both with and without a region. A user's system, on the other hand, probably reports a region most of the time. A list that offers "fr" is plainly meant to serve French speakers, yet a user set to "fr-CA" or "fr-BE" is treated as if French were missing.

Take a list with the keys "en" and "fr" and a provider that answers "fr-CA". Under the present lines "en" differs from "fr-CA", "fr" differs from "fr-CA", the default pair comes back, and the log reads "No localization URL found for language: fr-CA". With the new lookup the tags tried are "fr-CA" and then "fr". The second one finds the pair, so the French table is downloaded and the warning is not written.

The order of attempts matters as much as the fallback itself. With the keys "zh" and "zh-Hant", in that order, and the local language "zh-Hant-TW", a single pass accepting any key that is a prefix of the tag would return "zh", simply because it is enumerated first. So I make the tag the outer loop and the list the inner one: "zh-Hant-TW" is looked for in the whole list, then "zh-Hant", then "zh". The result is "zh-Hant", whatever the order of the dictionary.

Prefix matching has a second trap that I want to avoid. A plain StartsWith would let a short key match an unrelated longer tag, for instance "fi" against "fil-PH", which are two different languages. Cutting the tag only at its hyphens and then comparing whole strings rules that out: "fil-PH" yields "fil-PH" and "fil", and neither equals "fi". The comparison keeps going through the string wrapper with OrdinalIgnoreCase, exactly as the present lookup does.

I could lean on CultureInfo and its Parent property instead of cutting the string. That would bring in the platform's own idea of parentage, where "zh-TW" passes through a script-level culture, and it would need handling for tags the platform rejects. The keys here are plain strings chosen by whoever fills the list, so working on the string is more predictable and has no new way to throw. The cost is that "zh-TW" goes straight to "zh" and never considers "zh-Hant"; I accept that for a small feature.

I also stop short of two more generous fallbacks. One is to accept a sibling region, such as "zh-CN" for a "zh-HK" user; that can hand someone the wrong script, and nothing in the list says which sibling is acceptable. The other is to end on English or on the first entry. The code has no notion of a default language, and a caller may well prefer its own text when it gets an empty string. With only "en" on offer, "fr-CA" therefore still ends in the existing warning and return.

The edges of the tag need some care. Today an empty local language is still compared with the keys, and a null one simply matches nothing, so I always yield the provider's value first, unchanged, and only then check whether there is anything to shorten. A tag without a hyphen, such as "fr", gives a single attempt, as now. The loop requires the separator to be past position zero, so a malformed tag like "-CA" never produces an empty string that could match by accident. Each step is strictly shorter than the last, so it terminates.

A silent substitution would be awkward to diagnose, since a Canadian user seeing European French looks just like a regional table with the wrong content. I therefore write one informational message before the download when the chosen key differs from the local language, naming both. That check ignores case too, otherwise a key "FR" serving the language "fr" would be announced as a fallback when it is an exact match. The wording of the not-found warning stays as it is.

The fallback concerns only which entry is picked. If a regional entry exists but its download comes back empty, the check after DownloadString handles it as before; I do not move on to the parent table. Doing so would turn a passing network problem into a different choice of language, which is a separate decision from having no regional table at all. Only one table is downloaded per load, so there is no additional traffic for anyone whose language matches today.

Compatibility looks comfortable. The background task and the existing tests create the manager through its constructor, and I leave that signature alone, so they need nothing new. Since the exact tag is always tried first with the same comparison, every list that yields a table today yields the same one. The visible difference is confined to tags that have a more general table and previously got nothing. The header comment describes an exact match and the method summary does not say how the table is chosen, so both have to be brought up to date.

Tests should pin the selection with a provider stub and a fake web client recording the requested address. I would cover "fr-CA" with only "fr" available, "fr-CA" with both present and "fr" listed first, and "zh-Hant-TW" with "zh" listed ahead of "zh-Hant". Then the negatives: "fil-PH" with only "fi", and "fr-CA" with only "en", should request nothing and log the warning. A last case checks that an exact match differing only in case writes no fallback message.

@@ -1,7 +1,8 @@
 /*
  * Loads one translation table for the user's language and answers key lookups from it. Initialize
- * picks the URI whose language key matches the local language, downloads its text, and parses
- * entries separated by semicolons, each written as key=value, into a dictionary. GetIppTranslation
+ * picks the URI whose language key matches the local language or, when there is none, the closest
+ * more general language ("fr" for "fr-CA"). It downloads the text and parses entries separated by
+ * semicolons, each written as key=value, into a dictionary. GetIppTranslation
  * returns an empty string for every key until a table has been loaded, and also when no stored key
  * ends with the requested one.
  */
@@ -12,6 +13,11 @@
 {
     public class IppTranslationsManager : IIppTranslationsManager
     {
+        /// <summary>
+        /// Separates the parts of a language tag, as in "zh-Hant-TW"
+        /// </summary>
+        private const char LanguageTagSeparator = '-';
+
         /// <summary>
         /// The localized strings list
         /// </summary>
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the localized strings.
+        /// Gets the localized strings for the local language, or for the closest more general
+        /// language when the list has no entry for the local language itself.
         /// </summary>
         private void GetLocalizedStrings(Dictionary<string, Uri> ippStringsLocalizationList)
         {
@@ -95,13 +102,18 @@
             {
                 var localLanguage = _localLanguageProvider.GetLocalLanguage();
 
-                // Language keys are compared case-insensitively with the provider's result, for
-                // example "zh-CN" or "fr".
-                var localizationPair = ippStringsLocalizationList.FirstOrDefault(x => _stringWrapper.Equals(x.Key, localLanguage, StringComparison.OrdinalIgnoreCase));
+                var localizationPair = FindLocalization(ippStringsLocalizationList, localLanguage);
                 if (localizationPair.Equals(default(KeyValuePair<string, Uri>)))
                 {
                     _log.W($"No localization URL found for language: {localLanguage}");
                     return;
+                }
+
+                // The user will see strings of a more general language than the one asked for, so
+                // the log names both.
+                if (!_stringWrapper.Equals(localizationPair.Key, localLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    _log.I($"No localization for language {localLanguage}, using {localizationPair.Key} instead");
                 }
 
                 var content = _webClient.DownloadString(localizationPair.Value.AbsoluteUri);
@@ -114,6 +126,51 @@
 
                 ParseLocalizationContent(content);
                 _log.I($"Successfully loaded localization for language {localLanguage} from {localizationPair.Value.AbsoluteUri}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for the local language or its closest more general language. Returns the
+        /// default pair when the list has neither.
+        /// </summary>
+        private KeyValuePair<string, Uri> FindLocalization(Dictionary<string, Uri> ippStringsLocalizationList, string localLanguage)
+        {
+            // The whole list is searched for one tag before the next, more general one is tried, so
+            // the order of the list never lets "zh" win over "zh-Hant".
+            foreach (var language in GetLanguageCandidates(localLanguage))
+            {
+                // Language keys are compared case-insensitively, for example "zh-CN" or "fr".
+                var localizationPair = ippStringsLocalizationList.FirstOrDefault(x => _stringWrapper.Equals(x.Key, language, StringComparison.OrdinalIgnoreCase));
+                if (!localizationPair.Equals(default(KeyValuePair<string, Uri>)))
+                {
+                    return localizationPair;
+                }
+            }
+
+            return default(KeyValuePair<string, Uri>);
+        }
+
+        /// <summary>
+        /// Lists the language tags to look for, from the most specific to the most general.
+        /// </summary>
+        private IEnumerable<string> GetLanguageCandidates(string localLanguage)
+        {
+            // Example: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh".
+            yield return localLanguage;
+
+            if (_stringWrapper.IsNullOrEmpty(localLanguage))
+            {
+                yield break;
+            }
+
+            var language = localLanguage;
+            var separatorIndex = language.LastIndexOf(LanguageTagSeparator);
+            // A separator at position 0 would leave an empty tag, so it ends the search as well.
+            while (separatorIndex > 0)
+            {
+                language = language.Substring(0, separatorIndex);
+                yield return language;
+                separatorIndex = language.LastIndexOf(LanguageTagSeparator);
             }
         }
 
